The built-in symbol catalogue is kept in three hand-maintained places: the group/symbol lists, the switch that creates a symbol from a key, and the switch that picks its icon. Each key string is typed out in full several times. Adding or renaming a symbol means editing every place in step, and nothing catches a slip. A typo can leave a listed symbol that cannot be created, or one with no icon. The catalogue should be described once, with groups, symbol lists, creation and icons all derived from it. Every key, instance type, icon and ordering must stay exactly as today.

Today the library answers four questions: which groups exist, which symbol names each group holds, which object a full key builds, and which icon a key shows. Each answer is written out separately. GroupNames returns a literal list of four strings. SymbolsNames switches on the group and adds names one by one. CreateSymbol switches on keys such as "Basis Symbole:2D:Linie". GetSymbolIcon switches on the same keys a second time. The library name "Basis Symbole" is repeated inside every one of those case labels.

The header comment says it plainly: nothing ties these lists together. The three places agree right now, so the weakness is structural rather than a present defect. Consider a new symbol added to SymbolsNames whose CreateSymbol case carries a slightly different spelling. A caller that joins Name, group and entry with colons gets a key that matches nothing, and CreateSymbol quietly returns null. The same goes for an icon case with a typo, which quietly yields no image. Changing the library name would mean rewriting every label in two switches.

I want a single private table in which each row holds a group, a symbol name, an optional icon resource name and a way to build a fresh instance. All four public members should be computed from that table. The full key is built once per row, from a private constant for the library name plus the group and symbol joined by colons. The Name property returns that same constant, so the key format and the advertised name cannot drift apart.

For the "way to build" I use a small private delegate type that returns ISymbol, and each row gets a lambda such as one returning new TwoD.Line(). The file already uses a collection initializer, so lambdas are available. A private delegate avoids depending on where the generic Func type lives, which needs no new import. Reflection over a Type with Activator would also work. It would hide constructor problems until runtime and lose the compile-time check that each class really is an ISymbol, so I prefer the explicit lambdas. Keeping the TwoD. and ThreeD. prefixes matters too. Names like Rectangle would otherwise clash with System.Drawing, which the file imports.

Each lookup is a plain loop over the array comparing the stored key with ==. A Dictionary keyed by full key would be the obvious alternative. It throws on a null key, though, while the present switch statements simply fall through for null and return null. With eighteen rows a linear scan costs nothing worth measuring. It also keeps null handling identical without an extra guard. The string == operator is ordinal and case-sensitive, just like a switch on strings, so "basis symbole:3D:Kugel" still matches nothing.

Order is the part I have to watch most. SymbolsNames currently lists the 2D group as Linie, Bogen, Rechteck, Ellipse, Polygon, Solid. The CreateSymbol switch uses a different order, but that order never reaches a caller. So the table rows follow SymbolsNames exactly. The 3D rows are Quader, Dreikantprisma, Sechskantprisma, Zylinder, Kegelstumpf, Kugel, Torusbogen. Text holds TextBox alone. Sonstiges holds Connection Point, Hydraulic Connection Point, Symbol Bereich and Beschriftungspunkt. Filtering the table by group then returns the same sequence callers get today.

GroupNames becomes a walk over the table that adds each group the first time it appears. With the rows in that order the result is "2D", "3D", "Text", "Sonstiges", the same as the literal list. It still returns a freshly built StringCollection on each call, so the existing summary about callers being free to alter the result stays true. StringCollection.Contains compares strings with ordinary equality, so "2D" and "3D" are never confused and no duplicates appear. A group with no rows would no longer be advertised, but every current group has at least one symbol.

Icons need care because three keys have none today. TextBox, Symbol Bereich and Beschriftungspunkt fall through the icon switch and return null. I keep that by storing null as their icon name. GetSymbolIcon returns null both when the key is unknown and when the row has no icon. Otherwise it builds new Bitmap(GetType(), entry.Icon), the same constructor call with the same resource names: Line.bmp, Arc.bmp, Rectangle.bmp and so on. Both connection point rows carry "ConnectionPoint.bmp", which preserves the shared image. GetType() is still called on the instance, so resource lookup resolves against the runtime type exactly as before.

CreateSymbol keeps its contract. A matching row yields a call to its factory, which constructs a new object each time, so repeated calls never share an instance. An unknown key or a bare symbol name returns null. One small point is that CreateSymbol's parameter is called Name and shadows the property. Because the key now comes from the constant, nothing inside the method needs the property, and the parameter name stays as is for compatibility.

Here is one example. CreateSymbol("Basis Symbole:3D:Kugel") reaches the "Basis Symbole:3D:Kugel" case and returns a new ThreeD.Sphere today. Afterwards the loop finds the row for group "3D", symbol "Kugel", whose stored key is the same string, and its factory returns a new ThreeD.Sphere. GetSymbolIcon with that key loads "Sphere.bmp" in both versions. Another example is GetSymbolIcon("Basis Symbole:Text:TextBox"). It hits no case today and returns null. Afterwards the row is found, its icon is null, and null is returned. CreateSymbol("Kugel") returns null both times because no stored key equals the bare name.

Several comments change meaning and must be mended. The header should now say that one table drives all four answers, and that adding a symbol means adding one row. The Name summary currently warns that changing the name means changing all the case labels. That warning becomes false and should instead say that the name prefixes every key built from the table. The SymbolsNames summary mentions "reaches no case", which should describe a group that matches no row. The trailing comments in CreateSymbol and GetSymbolIcon about null results need rewording to match the new checks, while keeping the same list of icon-less keys.

Nothing outside the class should notice. The only construction site I know of simply news up a BaseLibrary and adds it to the library list, and that still works unchanged. The public members keep their names, parameter names and return types. Every key string, instance type, icon resource and ordering stays identical, so saved drawings that refer to symbols by key keep resolving.

A test should pin the invariant the table is meant to guarantee. For every group from GroupNames and every entry from SymbolsNames, the joined key must make CreateSymbol return a non-null object, and two calls must return different instances. It should also check the exact order of GroupNames and of each SymbolsNames result against today's lists. GetSymbolIcon should return null for the TextBox, Symbol Bereich and Beschriftungspunkt keys and a non-null image for the others. Case variants, bare names and null should make CreateSymbol and GetSymbolIcon return null and make SymbolsNames return an empty collection.

The table is static and readonly, built once when the type initialises. The rows hold only strings and delegates, so sharing them across instances is safe. Only the objects the delegates return are new, and those are created per call as before.

@@ -1,10 +1,9 @@
 /*
  * Supplies the built-in symbol catalogue: a library name, four group names, the symbol names in
  * each group, a factory that builds a new symbol from a full key, and an icon per key. A key joins
- * the library name, the group and the symbol name with colons. A caller combining Name, GroupNames
- * and SymbolsNames therefore gets the strings that CreateSymbol and GetSymbolIcon switch on.
- * Adding a symbol means editing SymbolsNames, CreateSymbol and, for an icon, GetSymbolIcon, since
- * nothing here ties these lists together.
+ * the library name, the group and the symbol name with colons. All of these answers come from one
+ * table of rows, so a caller combining Name, GroupNames and SymbolsNames always gets keys that
+ * CreateSymbol and GetSymbolIcon know. Adding a symbol means adding one row to that table.
  */
 using System.Collections.Specialized;
 using LorviRen.Base;
@@ -20,6 +19,74 @@
 {
 	public class BaseLibrary : ISymbolLibrary
 	{
+		private const string LibraryName = "Basis Symbole";
+
+		private delegate ISymbol SymbolFactory();
+
+		/// <summary>
+		/// One catalogue row: group, symbol name, icon resource (null for none) and a factory that
+		/// returns a new instance on each call. The full key is built once from the library name.
+		/// </summary>
+		private sealed class SymbolEntry
+		{
+			public readonly string Group;
+			public readonly string Symbol;
+			public readonly string Icon;
+			public readonly string Key;
+			public readonly SymbolFactory Factory;
+
+			public SymbolEntry( string group, string symbol, string icon, SymbolFactory factory )
+			{
+				Group = group;
+				Symbol = symbol;
+				Icon = icon;
+				Factory = factory;
+				Key = LibraryName + ":" + group + ":" + symbol;
+			}
+		}
+
+		/// <summary>
+		/// The whole catalogue. Row order is the order of GroupNames and of each SymbolsNames result.
+		/// </summary>
+		private static readonly SymbolEntry[] Catalogue = new SymbolEntry[]
+		{
+			new SymbolEntry( "2D", "Linie", "Line.bmp", () => new TwoD.Line() ),
+			new SymbolEntry( "2D", "Bogen", "Arc.bmp", () => new TwoD.Arc() ),
+			new SymbolEntry( "2D", "Rechteck", "Rectangle.bmp", () => new TwoD.Rectangle() ),
+			new SymbolEntry( "2D", "Ellipse", "Ellipse.bmp", () => new TwoD.Ellipse() ),
+			new SymbolEntry( "2D", "Polygon", "Polygon.bmp", () => new TwoD.Polygon() ),
+			new SymbolEntry( "2D", "Solid", "Solid.bmp", () => new TwoD.Solid() ),
+
+			new SymbolEntry( "3D", "Quader", "Quader.bmp", () => new ThreeD.Quader() ),
+			new SymbolEntry( "3D", "Dreikantprisma", "Triangle.bmp", () => new ThreeD.Triangle() ),
+			new SymbolEntry( "3D", "Sechskantprisma", "Hexagon.bmp", () => new ThreeD.Hexagon() ),
+			new SymbolEntry( "3D", "Zylinder", "Cylinder.bmp", () => new ThreeD.Zylinder() ),
+			new SymbolEntry( "3D", "Kegelstumpf", "Cone.bmp", () => new ThreeD.Cone() ),
+			new SymbolEntry( "3D", "Kugel", "Sphere.bmp", () => new ThreeD.Sphere() ),
+			new SymbolEntry( "3D", "Torusbogen", "Torus.bmp", () => new ThreeD.Torus() ),
+
+			new SymbolEntry( "Text", "TextBox", null, () => new TwoD.TextBox() ),
+
+			// Both connection point kinds share one image.
+			new SymbolEntry( "Sonstiges", "Connection Point", "ConnectionPoint.bmp", () => new ConnectionPoint() ),
+			new SymbolEntry( "Sonstiges", "Hydraulic Connection Point", "ConnectionPoint.bmp", () => new HydConnection() ),
+			new SymbolEntry( "Sonstiges", "Symbol Bereich", null, () => new SymArea() ),
+			new SymbolEntry( "Sonstiges", "Beschriftungspunkt", null, () => new LabelPoint() )
+		};
+
+		/// <summary>
+		/// Finds the row whose full key equals the given one, case-sensitive. Returns null for an
+		/// unknown key, a bare symbol name or null.
+		/// </summary>
+		private static SymbolEntry FindEntry( string key )
+		{
+			foreach ( SymbolEntry entry in Catalogue )
+			{
+				if ( entry.Key == key )
+					return entry;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Accepts an options string and ignores it; the library has no settings to apply.
@@ -29,14 +96,14 @@
 			}
 
 		/// <summary>
-		/// First part of every key matched in CreateSymbol and GetSymbolIcon, so changing it means
-		/// changing all of those case labels.
+		/// First part of every key matched in CreateSymbol and GetSymbolIcon; the catalogue builds
+		/// its keys from the same value.
 		/// </summary>
 		public string Name
 			{
 			get
 				{
-				return "Basis Symbole";
+				return LibraryName;
 				}
 			}
 
@@ -47,45 +114,26 @@
 		public System.Collections.Specialized.StringCollection GroupNames()
 		{
 			
-			StringCollection groups = new StringCollection() {"2D", "3D", "Text", "Sonstiges"};
+			StringCollection groups = new StringCollection();
+			foreach ( SymbolEntry entry in Catalogue )
+			{
+				if ( !groups.Contains( entry.Group ) )
+					groups.Add( entry.Group );
+			}
 			return groups;
 		}
 
 		/// <summary>
 		/// The group must equal one of the GroupNames entries exactly, including case. Any other
-		/// value, null included, reaches no case and returns an empty collection.
+		/// value, null included, matches no catalogue row and returns an empty collection.
 		/// </summary>
 		public System.Collections.Specialized.StringCollection SymbolsNames( string Group )
 		{
 			StringCollection s = new StringCollection();
-			switch ( Group )
+			foreach ( SymbolEntry entry in Catalogue )
 			{
-				case "2D":
-					s.Add( "Linie" );
-					s.Add( "Bogen" );
-					s.Add( "Rechteck" );
-					s.Add( "Ellipse" );
-					s.Add( "Polygon" );
-					s.Add( "Solid" );
-					break;
-				case "3D":
-					s.Add( "Quader" );
-					s.Add( "Dreikantprisma" );
-					s.Add( "Sechskantprisma" );
-					s.Add( "Zylinder" );
-					s.Add( "Kegelstumpf" );
-					s.Add( "Kugel" );
-					s.Add( "Torusbogen" );
-					break;
-				case "Text":
-					s.Add( "TextBox" );
-					break;
-				case "Sonstiges":
-					s.Add( "Connection Point" );
-					s.Add( "Hydraulic Connection Point" );
-					s.Add( "Symbol Bereich" );
-					s.Add( "Beschriftungspunkt" );
-					break;
+				if ( entry.Group == Group )
+					s.Add( entry.Symbol );
 			}
 			return s;
 		}
@@ -94,57 +142,14 @@
 		{
 			// Matches the full key, case-sensitive. Example: Name "Basis Symbole", group "3D" and
 			// entry "Kugel" join to "Basis Symbole:3D:Kugel", which yields a new Sphere. Each call
-			// returns a fresh instance.
-			switch ( Name )
-			{
-				case "Basis Symbole:2D:Linie":
-					return new TwoD.Line();
-				case "Basis Symbole:2D:Ellipse":
-					return new TwoD.Ellipse();
-				case "Basis Symbole:2D:Bogen":
-					return new TwoD.Arc();
-				case "Basis Symbole:2D:Rechteck":
-					return new TwoD.Rectangle();
-				case "Basis Symbole:2D:Polygon":
-					return new TwoD.Polygon();
-				case "Basis Symbole:2D:Solid":
-					return new TwoD.Solid();
+			// runs the row's factory and so returns a fresh instance.
+			SymbolEntry entry = FindEntry( Name );
 
-
-
-				case "Basis Symbole:3D:Quader":
-					return new ThreeD.Quader();
-				case "Basis Symbole:3D:Dreikantprisma":
-					return new ThreeD.Triangle();
-				case "Basis Symbole:3D:Sechskantprisma":
-					return new ThreeD.Hexagon();
-				case "Basis Symbole:3D:Zylinder":
-					return new ThreeD.Zylinder();
-				case "Basis Symbole:3D:Kegelstumpf":
-					return new ThreeD.Cone();
-				case "Basis Symbole:3D:Kugel":
-					return new ThreeD.Sphere();
-				case "Basis Symbole:3D:Torusbogen":
-					return new ThreeD.Torus();
-
-
-				case "Basis Symbole:Text:TextBox":
-					return new TwoD.TextBox();
-
-
-				case "Basis Symbole:Sonstiges:Connection Point":
-					return new ConnectionPoint();
-				case "Basis Symbole:Sonstiges:Hydraulic Connection Point":
-					return new HydConnection();
-				case "Basis Symbole:Sonstiges:Symbol Bereich":
-					return new SymArea();
-				case "Basis Symbole:Sonstiges:Beschriftungspunkt":
-					return new LabelPoint();
-
-			}
 			// Unknown keys return null, and so does a bare symbol name without library and group,
 			// so callers must check the result.
-			return null;
+			if ( entry == null )
+				return null;
+			return entry.Factory();
 		}
 
 		/// <summary>
@@ -153,69 +158,13 @@
 		/// </summary>
 		public Image GetSymbolIcon( string name )
 		{
-			Image image = null;
+			SymbolEntry entry = FindEntry( name );
 
-			switch ( name )
-			{
-				 #region 2D
-					case "Basis Symbole:2D:Linie":
-						image = new Bitmap( GetType(), "Line.bmp" );
-						break;
-					case "Basis Symbole:2D:Ellipse":
-						image = new Bitmap( GetType(), "Ellipse.bmp" );
-						break;
-					case "Basis Symbole:2D:Bogen":
-						image = new Bitmap( GetType(), "Arc.bmp" );
-						break;
-					case "Basis Symbole:2D:Solid":
-						image = new Bitmap( GetType(), "Solid.bmp" );
-						break;
-					case "Basis Symbole:2D:Rechteck":
-						image = new Bitmap( GetType(), "Rectangle.bmp" );
-						break;
-					case "Basis Symbole:2D:Polygon":
-						image = new Bitmap( GetType(), "Polygon.bmp" );
-						break;
-				#endregion
-
-				#region 3D
-					case "Basis Symbole:3D:Quader":
-						image = new Bitmap( GetType(), "Quader.bmp" );
-						break;
-					case "Basis Symbole:3D:Dreikantprisma":
-						image = new Bitmap( GetType(), "Triangle.bmp" );
-						break;
-					case "Basis Symbole:3D:Sechskantprisma":
-						image = new Bitmap( GetType(), "Hexagon.bmp" );
-						break;
-					case "Basis Symbole:3D:Zylinder":
-						image = new Bitmap( GetType(), "Cylinder.bmp" );
-						break;
-					case "Basis Symbole:3D:Kegelstumpf":
-						image = new Bitmap( GetType(), "Cone.bmp" );
-						break;
-					case "Basis Symbole:3D:Kugel":
-						image = new Bitmap( GetType(), "Sphere.bmp" );
-						break;
-					case "Basis Symbole:3D:Torusbogen":
-						image = new Bitmap( GetType(), "Torus.bmp" );
-						break;
-				#endregion
-
-				#region Sonstiges
-					case "Basis Symbole:Sonstiges:Connection Point":
-						image = new Bitmap( GetType(), "ConnectionPoint.bmp" );
-						break;
-					// Both connection point kinds share one image.
-					case "Basis Symbole:Sonstiges:Hydraulic Connection Point":
-						image = new Bitmap( GetType(), "ConnectionPoint.bmp" );
-						break;
-				#endregion
-			}
-
-			// Null for the TextBox, Symbol Bereich and Beschriftungspunkt keys and for any unknown
-			// key, since none of them has a case here.
-			return image;
+			// Null for the TextBox, Symbol Bereich and Beschriftungspunkt keys, whose rows carry no
+			// icon, and for any unknown key.
+			if ( entry == null || entry.Icon == null )
+				return null;
+			return new Bitmap( GetType(), entry.Icon );
 		}
 	}
 }
